The arsenal screen can put an item into the selected inventory slot, but nothing on it can take an item out again. Once a slot is filled, the only way to change it is to overwrite it with another item. Players need a way to empty the selected slot so that item can be equipped again later.

Today `Equip` writes `EquipArenal + 1` into `inventory.InventoryCells[inventory.Equip-1]`, but only when `Locked[EquipArenal]` is 0. An item that already sits in a cell is relocked every frame by `Lock`, so pressing its button again does nothing. The screen can fill slots or overwrite them, and that is all it can do. A player cannot go back to an empty slot. For example, with `inventory.Equip` at 2 and cell 1 holding 3 (the spear), `EquipSpear` leaves everything as it is, and no handler sets that cell back to 0.

I want a public `Unequip` handler, alongside the `Equip*` ones, that a UI button can call. It sets the selected cell to 0, which the file already treats as the empty marker. I am not turning the existing `Equip*` handlers into toggles. That would change what a second press does for every current button and for the scripted presses that already drive them, such as `EquipSpear` and `EquipAxe`. A separate handler adds the feature without touching those paths.

The handler does not need to change `Locked` itself. `Update` rebuilds the weapon locks from `forge.Forged` every frame, and it rebuilds potion and scroll locks whenever `brew` reports 0 or 1. `Lock` then only relocks items that are still found in a cell. In the example, after `Unequip` cell 1 holds 0, and on the next frame `Locked[2]` becomes 0 if `Forged[2]` is 1, so the spear can be equipped again. One edge case remains. A potion or scroll whose brew value is neither 0 nor 1 keeps its previous lock, so it probably stays locked after being removed. That is existing behaviour, and I am leaving it alone.

The existing comment on `Equip` says `inventory.Equip` must be at least 1. I add a guard for that in the new handler so that it cannot index cell -1 when nothing is selected. I also skip the write when the cell is already empty. The `Locked` documentation gets one sentence saying that emptying a slot frees its item again. A test should fill a slot, call `Unequip`, wait a frame, and check that the cell is 0 and that the item's lock is 0 again.

@@ -23,7 +23,8 @@
     public int EquipArenal;
     /// <summary>
     /// 1 means the item cannot be equipped because it is not made yet or is already in the
-    /// inventory, and 0 means it can; the order follows the Equip* handlers.
+    /// inventory, and 0 means it can; the order follows the Equip* handlers. Emptying a slot with
+    /// Unequip frees its item again on the next Update.
     /// </summary>
     public int[] Locked = new int [14];
     public GameObject[] LecksOnItems = new GameObject[14];
@@ -186,6 +187,18 @@
             }
     }
 
+    public void Unequip()
+    {
+            // Empties the selected 1-based slot; Update unlocks the removed item on the next frame.
+            if (inventory.Equip >= 1)
+            {
+                if (inventory.InventoryCells[inventory.Equip-1] != 0)
+                {
+                    inventory.InventoryCells[inventory.Equip-1] = 0;
+                }
+            }
+    }
+
     public void EquipSword()
     {
         EquipArenal = 0;
